When a search row asks to be removed, the property container drops it from its list and its view, but nothing outside the container hears about it. A screen that allows another criterion only below the limit of 12 therefore cannot tell when room appears again, and code that tracks individual rows cannot tell which ones left. The container should announce every completed change to its set of rows, saying which rows arrived and which went. Clearing should count as one change, and calls that change nothing should stay silent. Existing calls must keep working as they do.

The container keeps two things in step: its own list of expressions and the children of its view. Three public methods change them: AddExpression, RemoveExpression and ClearExpressions. All three return nothing and raise nothing. That is enough when the caller is the one who made the change, because it knows what it has just asked for. It is not enough when the change starts inside the container.

That second case exists. Each expression is created with ExpressionControl_Removed as its removal callback, and that handler passes the sender to RemoveExpression. The row announces its own removal, the container acts on it, and the chain ends there. Whoever owns the container is never part of it. The advanced search controller copies AllowAddCriterion onto its own view, and it reads ChangedExpressionCount from the container. It can refresh those after calls it makes itself, but it has no signal from the container when a row takes itself out.

A concrete case shows the gap. With 12 expressions in the list, AllowAddCriterion compares 12 < 12 and gives false, so an owner that copies the value shows that no more can be added. One row then asks to be removed. The list drops to 11 and AllowAddCriterion now gives true, but only to someone who asks again. With the present code nothing prompts the owner to ask, so the copied value probably stays false until some other action refreshes it.

The answer I prefer is an event on the controller, ExpressionsChanged, raised once a change is complete. Polling would be the alternative that needs no change here, since every property is computed when read, but it gives the owner no good moment to look. Putting the refresh into the container's view would be wrong too, because the limit on adding is shown by the owner and the container should not need to know who that is.

I considered a bare event with no data. It would cover the limit, since a subscriber can read AllowAddCriterion again. It would not help anyone who attaches something to individual rows, because they would have to keep their own copy of the list and compare. So the arguments carry two lists, Added and Removed. A pair of lists describes all three operations without an enumeration of change kinds: an addition has one added row, a removal has one removed row, and a clear has both sides filled.

Clearing is the operation that needs the most care. ClearExpressions empties the list, clears the view, calls AddExpression and only then assigns the object type back. If I simply raised the event inside AddExpression and left the clear as it is, subscribers would hear about the fresh row before the type had been restored, and would never hear about the rows that went away. So the creating and adding part has to be separate from the announcing part. A private AppendExpression does the former, and each public operation announces for itself at its end.

Take a container with three rows that is cleared. Under the present lines the list goes from three to none to one, and no one is told. Under the new lines the three rows are copied to an array before the list is emptied, the replacement is appended, the object type is assigned, and then a single event goes out with three entries in Removed and one in Added. A handler that reads the container at that point sees the final state, with exactly one empty expression in place.

Clearing a container that holds only one untouched row still raises the event, with one row on each side. The count before and after is the same, but the row object is a new one, and anyone holding on to the old one has to let go of it. Suppressing the event because the count matches would hide exactly the information that the two lists are there to give.

RemoveExpression has a quieter edge. Today it calls Remove on the list, ignores the result, and calls RemoveChild on the view regardless. A row that has already been cleared may still carry its removal callback, so a late call with a row that is no longer in the list is possible. I keep the RemoveChild call unconditional, because making it conditional would alter what the view receives today. The event depends on the result of the list's Remove, so a row that was not in the list produces no announcement.

AddExpression keeps its guard. With 11 rows it adds a twelfth and raises the event with that row in Added. With 12 it does nothing, as now, and the event stays silent as well. AppendExpression carries no check of its own, which is safe because its other two callers, the constructor and the clear, both start from an empty list. Its comment has to say so, since a later caller could otherwise step over the limit without noticing.

The constructor uses AppendExpression directly. Nobody can have subscribed while the controller is still being constructed, so an event there could reach no one. The consequence for a subscriber is that the first row is never announced, and it must take the initial rows from Expressions when it attaches. I want that written on the event itself, because it is easy to forget in code that wires up rows one by one.

The order inside each operation matters for handlers that act on the container again. A handler might, for instance, add a row when the last one goes. As the list and the view are both up to date before the event is raised, such a nested call works on a settled state. Where there are several subscribers, a later one may see the nested change before the outer one, so a handler should read current values from the controller and use the arguments only to learn which rows are affected.

Expressions hands out the working list itself. Anyone who alters that list directly already bypasses the view, and would now bypass the event too. Returning a read-only wrapper would close this, but it could break a caller that relies on the present object, and the advanced controller passes the value on. I leave the returned object alone and state the restriction in a comment. The lists in the event arguments are new, so those can be read-only from the start, which stops one subscriber from altering what the next one sees.

Tests should pin down the number of events as well as their content: one per addition below the limit, none at 12, one per removal of a known row, none for an unknown row, and one per clear. For the clear, the handler should read ObjectTypeInfo and the row count while it runs, so that an announcement made too early fails the test. A removal that starts from the row's own callback deserves its own case, since it is the reason for the work. The event does not cover a row becoming complete or incomplete while the user types, so an owner showing ChangedExpressionCount still needs its present way of following that.

@@ -3,9 +3,12 @@
  * with one empty expression. The object type is read from the expressions themselves, falling back
  * to a stored field when the list is empty, and setting it pushes it to every expression. Criteria
  * and the completed count are computed on each read from the expressions that allow search.
+ * Every completed change to the list is announced through ExpressionsChanged, including removals
+ * that start from an expression itself.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using EvteTo.SearchControls.Configuration;
@@ -17,20 +20,53 @@
 
 namespace EvteTo.SearchControls.Controllers
 {
+    /// <summary>
+    /// Describes one completed change to the expressions of a search property container.
+    /// </summary>
+    public class ExpressionsChangedEventArgs : EventArgs
+    {
+        private readonly IList<ISearchPropertyView> mAdded;
+        private readonly IList<ISearchPropertyView> mRemoved;
+
+        public ExpressionsChangedEventArgs(ISearchPropertyView[] added, ISearchPropertyView[] removed)
+        {
+            mAdded = Array.AsReadOnly(added);
+            mRemoved = Array.AsReadOnly(removed);
+        }
+
+        /// <summary>
+        /// The expressions that joined the container; empty for a plain removal.
+        /// </summary>
+        public IList<ISearchPropertyView> Added
+        {
+            get { return mAdded; }
+        }
+
+        /// <summary>
+        /// The expressions that left the container, in their former order; empty for a plain
+        /// addition.
+        /// </summary>
+        public IList<ISearchPropertyView> Removed
+        {
+            get { return mRemoved; }
+        }
+    }
+
     public class SearchPropertyContainerController : Controller<ISearchPropertyContainerView>
     {
         private const int MAX_ALLOW_CRITERIA = 12;
 
         /// <summary>
         /// Kept in the same order as the view's children; AddExpression, RemoveExpression and
-        /// ClearExpressions update both together.
+        /// ClearExpressions update both together and raise ExpressionsChanged only afterwards.
         /// </summary>
         private readonly List<ISearchPropertyView> mExpressionControls = new List<ISearchPropertyView>();
         
         public SearchPropertyContainerController(ISearchPropertyContainerView view)
             : base(view)
         {
-            AddExpression();
+            // Nobody can have subscribed yet, so the first expression is not announced.
+            AppendExpression();
         }
 
         private SearchObjectType mCurrentSearchObjectType;
@@ -50,6 +86,10 @@
             get { return BuildCriteria(); }
         }
 
+        /// <summary>
+        /// For reading only: altering this list directly bypasses both the view and
+        /// ExpressionsChanged.
+        /// </summary>
         public IList<ISearchPropertyView> Expressions
         {
             get { return mExpressionControls; }
@@ -59,6 +99,13 @@
         {
             get { return mExpressionControls.Count < MAX_ALLOW_CRITERIA; }
         }
+
+        /// <summary>
+        /// Raised once per completed change, when the list and the view are both up to date. The
+        /// expression created by the constructor is not announced; read it from Expressions when
+        /// subscribing.
+        /// </summary>
+        public event EventHandler<ExpressionsChangedEventArgs> ExpressionsChanged;
 
         /// <summary>
         /// Reads the first expression's type so it reflects what the expressions currently show;
@@ -101,7 +148,8 @@
         }
 
         /// <summary>
-        /// The criterion has been removed.
+        /// The criterion has been removed. RemoveExpression announces it, unless the expression had
+        /// already left the list.
         /// </summary>
         /// <param name="sender">The removed criterion view.</param>
         /// <param name="e">The event data.</param>
@@ -112,39 +160,63 @@
         }
 
         /// <summary>
-        /// Does nothing once 12 expressions exist. The new expression receives the current object
-        /// type before being added, and its removal event is wired to ExpressionControl_Removed.
+        /// Does nothing once 12 expressions exist, and raises no event in that case.
         /// </summary>
         public void AddExpression()
         {
             if (AllowAddCriterion)
             {
-                ISearchPropertyView expressionControl =
-                    ControlFactory.CreatePropertyControl(View.Flat, ExpressionControl_Removed);
-                expressionControl.ObjectTypeInfo = ObjectTypeInfo;
-                mExpressionControls.Add(expressionControl);
-                View.AddChild(expressionControl);
+                ISearchPropertyView expressionControl = AppendExpression();
+                OnExpressionsChanged(new[] { expressionControl }, new ISearchPropertyView[0]);
             }
         }
 
+        /// <summary>
+        /// Neither checks the limit nor raises ExpressionsChanged; both are left to the caller. The
+        /// new expression receives the current object type before being added, and its removal event
+        /// is wired to ExpressionControl_Removed.
+        /// </summary>
+        private ISearchPropertyView AppendExpression()
+        {
+            ISearchPropertyView expressionControl =
+                ControlFactory.CreatePropertyControl(View.Flat, ExpressionControl_Removed);
+            expressionControl.ObjectTypeInfo = ObjectTypeInfo;
+            mExpressionControls.Add(expressionControl);
+            View.AddChild(expressionControl);
+            return expressionControl;
+        }
+
+        private void OnExpressionsChanged(ISearchPropertyView[] added, ISearchPropertyView[] removed)
+        {
+            EventHandler<ExpressionsChangedEventArgs> handler = ExpressionsChanged;
+            if (handler != null) handler(this, new ExpressionsChangedEventArgs(added, removed));
+        }
+
+        /// <summary>
+        /// Raises ExpressionsChanged only if the expression was in the list.
+        /// </summary>
         public void RemoveExpression(ISearchPropertyView expression)
         {
-            mExpressionControls.Remove(expression);
+            bool removed = mExpressionControls.Remove(expression);
             View.RemoveChild(expression);
+            if (removed) OnExpressionsChanged(new ISearchPropertyView[0], new[] { expression });
         }
 
         /// <summary>
         /// The type is read before clearing because afterwards the getter would fall back to the
         /// stored field; assigning it back sets it on the fresh expression and the field, leaving
-        /// exactly one empty expression.
+        /// exactly one empty expression. The whole operation is announced as a single change, after
+        /// the type has been restored.
         /// </summary>
         public void ClearExpressions()
         {
             SearchObjectType objectType = ObjectTypeInfo;
+            ISearchPropertyView[] removed = mExpressionControls.ToArray();
             mExpressionControls.Clear();
             View.ClearChildren();
-            AddExpression();
+            ISearchPropertyView added = AppendExpression();
             ObjectTypeInfo = objectType;
+            OnExpressionsChanged(new[] { added }, removed);
         }
     }
 }
